A batch of data requests only counts as complete once every message id has a reply with real text. If the host cannot answer one of them, the batch stays incomplete for good, unless error text is stored as though it were data. Let a request be recorded as failed, with a reason, so that the batch can still finish and its consumer can tell failures from replies. Also let the consumer see which message ids are still outstanding. Batches with no recorded failure must behave as they do now, and the JSON sent out must not change.

The class knows two states for a message id: its slot holds real text, or it does not. AreWeThereYet walks MessagesResult and returns false at the first value that is empty or whitespace, so it gives true only when every id has a proper reply. That works when the host answers everything. It leaves no way to say that an answer is never going to come, and that is the gap to close.

Take a batch with ids [1, 3]. Storing "x" for 1 leaves AreWeThereYet false, which is right, because 3 is still open. Now suppose the request behind 3 fails. AddMessageData(3, "") puts blank text in a blank slot, so the answer stays false however long anyone waits. AddMessageData(3, "timed out") does turn it true, but MessagesResult then holds "timed out" exactly where a consumer expects data, and nothing marks it as an error. Neither outcome is usable.

I want a third state, kept apart from the replies. A second dictionary, MessagesFailure, maps a message id to the reason its request failed, and a new AddMessageFailure method writes to it. With the same batch, AddMessageData(1, "x") followed by AddMessageFailure(3, "timed out") gives true from AreWeThereYet, leaves slot 3 in MessagesResult blank, and puts "timed out" under 3 in MessagesFailure. The consumer sees that the batch is over and also that one part of it went wrong.

The cheaper route would be to let a blank reply settle its slot. I reject it because the comment on AddMessageData says outright that blank text leaves the slot unfilled, and existing callers may lean on that. It would also lose the reason. A marker prefix inside the reply text is no better: every reader of MessagesResult would have to know about it, and a genuine reply could start with the same characters. Changing the value type of MessagesResult would be tidy, but it is a public property with a public setter, so code that reads or assigns it as a dictionary of strings would stop compiling.

The order of events needs a rule. If a reply with real text is already stored, a later failure for that id is ignored, since the data is in hand and throwing it away helps nobody. If the failure comes first and a real reply turns up late, the reply is stored and the failure is removed. A blank reply after a failure changes nothing, so the id stays failed. As long as replies go through these two methods, an id is therefore filled, failed or pending, and never two of those together.

AddMessageFailure follows AddMessageData in ignoring ids outside the batch. Without that check, a stray id could sit in MessagesFailure and suggest that a batch had failed when all its own requests were answered. The reason itself may be blank or null, because the presence of the key is what settles the slot. Refusing a blank reason would bring back the endless wait for any caller that has no text to give.

Once failures exist, the next thing a consumer needs is the list of what is left, for instance to decide which requests to give up on. PendingMessagesId returns the ids that are neither filled nor failed. In the example it holds 3 after the first reply and is empty after the failure. Each read builds a new list, so a caller can loop over it and call AddMessageFailure for each id without disturbing the collection it is walking. I make no promise about order, as the list comes from enumerating a dictionary.

AreWeThereYet and the pending list must never disagree, so both ask one private helper, IsSettled, which holds the whole rule. I keep the loop in AreWeThereYet instead of testing whether the pending list is empty: it stops at the first open slot and allocates no list, and this property is probably polled. For a batch with no failures the helper reduces to the whitespace test used today, so the results there are the same, including true for an empty id list.

Two further spots have to move with this. InitializeResults wipes every stored reply when it is called again, so it has to start a fresh MessagesFailure as well; otherwise an old failure would settle a slot in the new round. The two new public properties also need JsonIgnore, because the file states that only the queue id and the message ids go into JSON. The queue that stores batches by MessageQueueId touches none of this and keeps working as it is.

Tests should pin the [1, 3] sequence in both forms, with a reply for 3 and with a failure for 3, checking the pending ids at each step. They should also cover a failure after a reply, a real reply after a failure, a blank reply after a failure, a null reason, an id outside the batch, and a reset that clears failures. One last check should serialise a batch with a recorded failure and confirm that the output has only messageQueueId and messageIds.

@@ -1,8 +1,8 @@
 /*
  * Holds one batch of data requests and its replies. The constructor gives the batch a fresh id and
- * an empty result slot for each message id. AddMessageData fills the slots, and AreWeThereYet
- * reports when all of them are filled. Only the queue id and the message ids go into JSON; the
- * results stay local.
+ * an empty result slot for each message id. AddMessageData fills the slots, AddMessageFailure marks
+ * those whose request failed, and AreWeThereYet reports when every slot is filled or failed. Only
+ * the queue id and the message ids go into JSON; the results and the failures stay local.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -40,8 +40,9 @@
         public void InitializeResults()
         {
             // A message id listed twice makes Add throw, so the list must hold distinct ids.
-            // Calling this again wipes every reply already stored.
+            // Calling this again wipes every reply and every failure already stored.
             MessagesResult = new Dictionary<int, string>(MessagesId.Count);
+            MessagesFailure = new Dictionary<int, string>();
 
             foreach (var messageId in MessagesId)
             {
@@ -58,17 +59,23 @@
         [JsonIgnore]
         public Dictionary<int, string> MessagesResult { get; set; }
 
+        /// <summary>
+        /// The reason for each failed request, by message id. Ids that did not fail are absent.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<int, string> MessagesFailure { get; private set; }
+
         [JsonIgnore]
         public bool AreWeThereYet
         {
             get
             {
-                // A slot counts as filled only when its text is neither empty nor whitespace. With
-                // ids [1, 3], storing "x" for 1 still gives false, and then storing "y" for 3
+                // Every slot must be filled or failed. With ids [1, 3], storing "x" for 1 still
+                // gives false, and then either storing "y" for 3 or recording a failure for 3
                 // gives true. An empty id list counts as complete at once.
                 foreach (var pair in MessagesResult)
                 {
-                    if (string.IsNullOrWhiteSpace(pair.Value))
+                    if (!IsSettled(pair.Key, pair.Value))
                     {
                         return false;
                     }
@@ -77,14 +84,57 @@
                 return true;
             }
         }
+
+        [JsonIgnore]
+        public List<int> PendingMessagesId
+        {
+            get
+            {
+                // A new list each time, in no promised order.
+                var pending = new List<int>();
+
+                foreach (var pair in MessagesResult)
+                {
+                    if (!IsSettled(pair.Key, pair.Value))
+                    {
+                        pending.Add(pair.Key);
+                    }
+                }
+
+                return pending;
+            }
+        }
         
         public void AddMessageData(int messageId, string message)
         {
             // Ids outside the batch are ignored, and storing blank text leaves the slot unfilled.
+            // A reply with real text clears a failure recorded earlier for the same id.
             if (MessagesResult.ContainsKey(messageId))
             {
                 MessagesResult[messageId] = message;
+
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    MessagesFailure.Remove(messageId);
+                }
             }
+        }
+
+        public void AddMessageFailure(int messageId, string reason)
+        {
+            // Ids outside the batch are ignored, and a reply that has already arrived stands. The
+            // reason may be blank, since the entry itself is what settles the slot.
+            string message;
+            if (MessagesResult.TryGetValue(messageId, out message) && string.IsNullOrWhiteSpace(message))
+            {
+                MessagesFailure[messageId] = reason;
+            }
+        }
+
+        private bool IsSettled(int messageId, string message)
+        {
+            // A slot counts as filled only when its text is neither empty nor whitespace.
+            return !string.IsNullOrWhiteSpace(message) || MessagesFailure.ContainsKey(messageId);
         }
     }
 }
